Code that reads a metadata attribute must know the storage conventions to tell whether it is an enumeration or has a bounded length, since the object offers only the raw name and number. Let callers ask both questions directly, without changing the file's contents.

EnumerationName and Length are plain auto-properties, each marked for the model and for JSON. They hold the raw stored values and nothing more. What those values imply is a convention: a name is present only when the attribute is an enumeration, and a length of zero means there is no limit. A caller who wants either fact has to repeat the comparison, and reading Length as a literal maximum turns an unlimited string into one that allows no characters. I know that the code building attributes back from this class copies Length straight onto a string type, so the number itself has to stay as it is.

I want the two answers to sit beside the values they interpret, as read-only booleans computed on each read. Deriving the enumeration answer from AttributeType would mean relying on the exact text of a type name, which is more fragile than checking whether a name is present. Storing the answers as settable properties would let them disagree with the raw values and would add fields to the file. The new properties therefore carry neither ModelProperty nor JsonProperty. Serialization probably picks up only marked members, and that is worth confirming.

With EnumerationName set to "Color", a caller today gets just that text; IsEnumeration gives true for it, and false for both null and an empty string, so it does not matter which of the two a non-enumeration carries. With Length at 200, HasMaximumLength gives true; at 0 it gives false. A negative length makes no sense as a limit, so I compare with greater than zero instead of testing for inequality, and -1 also gives false.

A test should pin down those values, including the change of answer when a raw property is reassigned after construction, because the loader probably fills the properties one at a time. It should also serialize an attribute and check that neither new name appears in the JSON.

@@ -61,6 +61,16 @@
         public string EnumerationName { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the attribute is an enumeration. Not stored in the file.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if an enumeration name is present; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsEnumeration {
+            get { return !string.IsNullOrEmpty(EnumerationName); }
+        }
+
+        /// <summary>
         /// Gets or sets the default value.
         /// </summary>
         /// <value>
@@ -82,6 +92,16 @@
         [JsonProperty]
         public int Length {
             get; set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the length is limited. Not stored in the file.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="Length"/> is a real limit; <c>false</c> if it is zero, meaning unlimited.
+        /// </value>
+        public bool HasMaximumLength {
+            get { return Length > 0; }
         }
 
         #endregion
